When the gateway refuses to delete CTC unloading remarks, the caller gets a validation fault whose message is only the framework's generic text. Anyone who shows or records that message learns nothing unless they unpack the detail. The same refusal is also logged as an unexpected error, although it is an ordinary answer from the gateway.

Please make the fault's message say which unloading remarks were refused and why, kept short when many errors come back. The detail must still carry every error. A refusal should no longer be logged as an unexpected error; real failures still should.

The delete operation asks the gateway first and looks at the errors in its answer. If there is at least one, it writes a debug entry with the trader reference and all the messages, then throws a FaultException of CtcUnloadingRemarksValidationFault built from the detail alone. That constructor gives the fault no reason, so its Message is the framework's stock sentence saying that the creator did not specify one. The useful information sits only in ValidationErrors, and a caller that treats the fault as a plain FaultException never gets to it.

The second half of the problem is where the throw stands. It is inside the try, and the only handler there is the general catch for Exception, which logs that an unexpected error occurred while invoking the gateway client. The summary on the method admits as much. A refusal is a documented outcome with its own fault type, so calling it unexpected is misleading, and it makes a refused deletion look the same as a broken connection to anyone reading the error log.

I want both points settled together, because they are one matter: a refusal should be reported as a refusal. For the caller that means a reason on the fault. FaultException of T already has a constructor that takes the detail and a reason string, so nothing in the service contract has to move. The fault type, its detail and the default fault code stay as they are, and a client that catches the typed fault and reads ValidationErrors gets the same list as before.

The reason needs to name the deletion and the cause, so I build it from the two references on the request and the gateway's messages. I join them with a semicolon and a space rather than with line breaks as the debug entry does, since a fault reason often ends up on one line in a dialog or a log. The alternative would be to reuse the debug text, but that names only the trader reference and spreads over several lines.

A long answer from the gateway would make a poor message, so I cap the reason at five errors and end it with a count of the rest. Five is a judgement, not something the code dictates, so it goes into a named constant with a comment. The cap touches only the reason. The detail still receives the full Errors collection, and the debug entry before the throw still joins all of it, so nothing is lost to a caller or to someone tracing the case.

Take a refusal for trader reference TR1 and movement reference MRN1 with the errors "Movement is closed" and "Remarks already accepted". Under the present lines Message is the generic framework sentence. Under the new ones it reads "Deletion of CTC unloading remarks was rejected for Trader Reference [TR1], Movement Reference Number [MRN1]: Movement is closed; Remarks already accepted". With seven errors E1 to E7 the text after the colon is "E1; E2; E3; E4; E5; and 2 more", while ValidationErrors still holds seven entries. With exactly five, all five appear and no count follows.

For the logging half I put a handler for FaultException of CtcUnloadingRemarksValidationFault ahead of the general one and let it rethrow bare. I considered moving the gateway call and its check out of the try, but then a genuine gateway failure would skip the error entry, and that entry is worth keeping. A typed handler separates exactly the outcome I mean. The data provider or the publishing step could in principle raise the same fault type, but that is improbable, since the fault describes a validation refusal and this method creates it itself.

The element type of Errors is not stated at the point of use; the lines only show that it works with Any and string.Join. It is probably a collection of strings, yet I would rather not rest on that, so the method that composes the reason is generic over the element type and relies on the same conversion to text that string.Join already performs for the debug entry. It needs the generic collections namespace for its parameter. The messages and references go in as format arguments, so braces inside them do no harm.

Two comments stop being true and have to follow. The method summary says the validation fault is logged at error level before being rethrown, and the file header speaks of methods that log and rethrow any exception. What callers can notice is the new Message, so a client that compares the old generic text would be affected, though that is unlikely to be something anyone depends on. CtcService is registered as the implementation of ICtcService in the host's container, and neither the interface nor the class's construction is touched.

A test should use a gateway double that returns errors and check that the typed fault comes out, that its Message holds both references and the messages, and that the detail is complete. It should cover five and six errors, because that is where the count starts to appear, with "and 1 more" at six. It should also pin that a refusal produces no error entry, that the data provider's delete and the publishing are not reached, and that another exception from the gateway client is still logged as an error.

@@ -5,7 +5,9 @@
  * it deletes the local record and publishes a serialized event. The local creation methods pass
  * the request's references to upsert calls on the shared data provider and return the identifier
  * it gives back. Most methods log and rethrow any exception, while the declaration and
- * notification methods let exceptions pass without extra logging.
+ * notification methods let exceptions pass without extra logging. A deletion refused by the gateway
+ * is an expected outcome: its fault carries a short summary as the reason, and it is rethrown
+ * without being logged as an unexpected error.
  */
 namespace CYRETIX.Sequoia.CtcService
 {
@@ -19,17 +21,25 @@
     using CYRETIX.Sequoia.Service.Contracts.CtcService.DataContracts;
     using CYRETIX.Sequoia.Service.Contracts.CtcService.ServiceContracts;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ServiceModel;
 
     public partial class CtcService : ICtcService
     {
+        /// <summary>
+        /// The number of gateway errors quoted in the reason of a validation fault. The reason is
+        /// meant to be read at a glance; the fault detail always carries the complete list.
+        /// </summary>
+        private const int MaxErrorsInFaultReason = 5;
+
         #region Overrides
 
         /// <summary>
         /// The gateway delete runs before the local delete, so a rejection there leaves local data
-        /// untouched and publishes no event. The validation fault thrown inside the try also passes
-        /// through the catch below, so it is logged at error level as well before being rethrown.
+        /// untouched and publishes no event. The validation fault thrown for a rejection names both
+        /// references and the first errors in its reason. It has its own catch below, so it is not
+        /// logged as an unexpected error.
         /// </summary>
         public DeleteCtcUnloadingRemarksResponse DeleteCtcUnloadingRemarks(DeleteCtcUnloadingRemarksRequest request)
         {
@@ -44,8 +54,10 @@
                 {
                     Logger.Debug(x => x.Message("The following Helios Validation errors occurred for CTC unloading remarks with Trader Reference: [{0}] {1}{2}", request.TraderReferenceNumber, Environment.NewLine, string.Join(Environment.NewLine, deleteCtcUnloadingRemarksResult.Errors)));
                     // The gateway's error list is placed on the fault unchanged, so the caller
-                    // receives the same messages that were logged.
-                    throw new FaultException<CtcUnloadingRemarksValidationFault>(new CtcUnloadingRemarksValidationFault { ValidationErrors = deleteCtcUnloadingRemarksResult.Errors });
+                    // receives the same messages that were logged. The reason only summarises them.
+                    throw new FaultException<CtcUnloadingRemarksValidationFault>(
+                        new CtcUnloadingRemarksValidationFault { ValidationErrors = deleteCtcUnloadingRemarksResult.Errors },
+                        BuildDeletionRejectedReason(request, deleteCtcUnloadingRemarksResult.Errors));
                 }
 
                 Logger.Debug(x => x.Message("Invoking data provider to delete unloading remarks for TraderReference [{0}], MovementReferenceNumber [{1}]", request.TraderReferenceNumber, request.MovementReferenceNumber));
@@ -62,7 +74,12 @@
                 // never hear of a deletion that failed locally.
                 PublishMessage(payload, "ctcUnloadingRemarksDeletedEvent");
             }
-
+            catch (FaultException<CtcUnloadingRemarksValidationFault>)
+            {
+                // A rejection is an ordinary answer from the gateway and its errors were logged
+                // above, so it goes to the caller without an unexpected error entry.
+                throw;
+            }
             catch (Exception e)
             {
                 Logger.Error(x => x.Message("An unexpected error occurred when while invoking HeliosGatewayServiceClient to DeleteCtcUnloadingRemarks. See error logs").Exception(e));
@@ -188,5 +205,29 @@
         }
 
         #endregion Overrides
+
+        /// <summary>
+        ///     Builds the fault reason for a deletion of unloading remarks that the gateway rejected
+        /// </summary>
+        /// <param name="request">The rejected request</param>
+        /// <param name="errors">All errors reported by the gateway</param>
+        /// <returns>A single line text with both references and the first errors</returns>
+        private static string BuildDeletionRejectedReason<TError>(DeleteCtcUnloadingRemarksRequest request, IEnumerable<TError> errors)
+        {
+            var reportedErrors = errors.ToList();
+            var summary = string.Join("; ", reportedErrors.Take(MaxErrorsInFaultReason));
+
+            var omittedCount = reportedErrors.Count - MaxErrorsInFaultReason;
+            if (omittedCount > 0)
+            {
+                summary += string.Format("; and {0} more", omittedCount);
+            }
+
+            return string.Format(
+                "Deletion of CTC unloading remarks was rejected for Trader Reference [{0}], Movement Reference Number [{1}]: {2}",
+                request.TraderReferenceNumber,
+                request.MovementReferenceNumber,
+                summary);
+        }
     }
 }
